The two comparers that order inputs and input elements for the logic table always compare all five keys: device type, number, code, slot and code type. Code that only wants to keep the inputs of one device together, or to treat inputs that differ only in code type as equal, cannot use them, because any difference in a later key still decides the order. Let a user of either comparer choose to end the comparison after the number or after the slot. Without such a choice, both comparers must order exactly as they do today.

Both comparers work as a chain. A key is read from each side, the two ints go through InstanceHolder13210.Invoke, and the result is returned unless it equals the IntConstants entry for that stage, in which case the next key decides. The class summary gives the order as device type, number, code, slot and code type. That order suits a full sort of the table, and I have no reason to touch it.

The gap is that the chain has only one length. After the number has tied, the check against IntConstants.Get(184828) lets the comparison run on to the code, and nothing the owner of the comparer can set prevents that. A caller who wants to ask whether two inputs sit on the same device, or to sort by device while leaving the rest as it stands, has to write a second comparison with the same first two keys. Two copies of such a rule can drift apart, and the ordering here is meant to be the one place that knows it.

I want a setting on each comparer that says how far the comparison goes, with three values: the full chain, down to the device, and down to the slot. Device means type and number together, since the number is the second key and a type alone identifies no single device. Slot means everything but the code type. These two stops have an obvious meaning for someone working with inputs. Stops after the first or third key would be easy to provide in the same way, but I see no clear use for them and would rather not offer choices nobody can explain.

A pair of booleans would also do, but they could be set in contradictory ways, and a reader would have to learn which one wins. A separate device comparer would repeat the first two stages, which is the duplication I am trying to avoid. An enum nested in LogicTable, shared by both comparers, keeps the vocabulary the same on both sides. I prefer a settable property to a constructor argument because InputElementComparer is a partial class, so other constructors may exist elsewhere, and because creation without arguments keeps working untouched.

The default matters most. The full chain is the zero value of the enum, so a comparer whose property is never set compares all five keys. In that state the extra condition at the second and fourth checks is false, the old condition alone decides, and existing sorts keep their order. Code elsewhere that only reaches LogicTable for its device description, such as the function lookups through m_devdes, is not concerned at all.

When the chain ends early, I return the result of the key it ends on rather than a literal zero. If that key differs, its result goes back exactly as before. If it ties, the result equals the IntConstants entry and is handed back as it is. For a sort to read that as equal, the entry has to be zero; it probably is, because the existing tie check makes little sense otherwise, but it is worth confirming.

Take two inputs with the same device type, number 4 on both, and codes 10 and 20, assuming the keys come through as those ints, the comparison is an ordinary ascending one and a tie is zero. Today the first two keys tie, the third is reached, and the comparer returns a negative value. With the device setting, the second key gives zero and that zero is returned, so the two inputs rank alike. With numbers 4 and 5 instead, the result is negative today and stays negative under every setting, because the second key already decides.

Now take two inputs that agree up to and including the slot and differ only in code type. Today the fourth key ties and the fifth gives a nonzero result. With the slot setting the zero of the fourth key is returned. With the device setting the chain ends even earlier, also at zero.

A shorter chain produces real ties, and that has consequences worth writing beside the property. List.Sort is not stable, so tied inputs may come out in any order, while OrderBy keeps their previous sequence. A sorted set would treat tied inputs as duplicates and drop all but one. The setting also should not change while a sorted collection relies on the comparer. The opening comment and the one on Compare say that a tie always passes to the next key, so both need to mention the early end.

Tests should pin four things for both comparers: an unset comparer still separates inputs by code and by code type; the device setting returns zero for inputs that differ only in code, slot or code type; the slot setting still separates by code and slot but not by code type; and a difference in type or number decides under every setting. It is also worth checking that both comparers agree on matching data when they share a setting, since the stops sit in two separate methods and must not diverge.

@@ -2,9 +2,10 @@
  * Orders input elements and inputs for the logic table by a chain of five keys. Each key is read
  * from both objects, turned into an int, and passed with the other side's int to
  * InstanceHolder13210.Invoke. A key's result is returned at once unless it equals a value from
- * IntConstants, in which case the next key decides. InputElementComparer first reaches an inner
- * object through EmptyHolder055.Get, then uses the same five accessors in the same order as
- * InputComparer.
+ * IntConstants, in which case the next key decides. The Depth of a comparer can end the chain
+ * after the second or the fourth key, whose result is then returned even on a tie.
+ * InputElementComparer first reaches an inner object through EmptyHolder055.Get, then uses the
+ * same five accessors in the same order as InputComparer.
  */
 #region Usings
 
@@ -23,14 +24,43 @@
     public partial class LogicTable : UserControl
     {
         /// <summary>
+        /// Legt fest, bis zu welchem Schlüssel Eingänge beim Sortieren verglichen werden
+        /// </summary>
+        internal enum InputCompareDepth
+        {
+            /// <summary>
+            /// All five keys are compared. This is the zero value, so a comparer whose depth is
+            /// never set uses the full chain.
+            /// </summary>
+            Full = 0,
+
+            /// <summary>
+            /// Comparison ends after the number, so all inputs of one device rank alike.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// Comparison ends after the slot, so inputs that differ only in code type rank alike.
+            /// </summary>
+            Slot
+        }
+
+        /// <summary>
         /// Sortiert Eingangselemente nach Gerätetyp, Nummer, Code, Steckplatz und Codetyp
         /// </summary>
         internal partial class InputElementComparer : IComparer<InputElement>
         {
             /// <summary>
+            /// The key after which comparison ends. Below full depth different elements can tie:
+            /// List.Sort may then return them in any order, and a sorted set keeps only one of
+            /// them. Do not change the depth while a sorted collection uses this comparer.
+            /// </summary>
+            public InputCompareDepth Depth { get; set; }
+
+            /// <summary>
             /// The keys are checked in a fixed order, so an earlier key always outranks a later
             /// one. Two elements that tie on the first key fall through to the second, and so on
-            /// down the chain.
+            /// down the chain until the key at which Depth ends it.
             /// </summary>
             public int Compare(InputElement x, InputElement y)
             {
@@ -47,7 +77,7 @@
                 // SharedInstanceHolder29.
                 left = IndexOffsetCalculator.Invoke(InstanceHolder457.Get(EmptyHolder055.Get(x)));
                 result = InstanceHolder13210.Invoke(ref left, IndexOffsetCalculator.Invoke(InstanceHolder457.Get(EmptyHolder055.Get(y))));
-                if (result != IntConstants.Get(184828))
+                if (result != IntConstants.Get(184828) || Depth == InputCompareDepth.Device)
                     return result;
 
                 left = IndexOffsetCalculator.Invoke(DualHolder053.Get(EmptyHolder055.Get(x)));
@@ -57,7 +87,7 @@
 
                 left = IndexOffsetCalculator.Invoke(SingletonHolder1232.Get(EmptyHolder055.Get(x)));
                 result = InstanceHolder13210.Invoke(ref left, IndexOffsetCalculator.Invoke(SingletonHolder1232.Get(EmptyHolder055.Get(y))));
-                if (result != IntConstants.Get(184836))
+                if (result != IntConstants.Get(184836) || Depth == InputCompareDepth.Slot)
                     return result;
 
                 // The fifth key has no further check, so its result is returned as it is.
@@ -72,6 +102,13 @@
         internal class InputComparer : IComparer<TKDIMTIn>
         {
             /// <summary>
+            /// The key after which comparison ends, with the same meaning and the same limits as
+            /// InputElementComparer.Depth. Both comparers need the same depth to rank matching
+            /// data alike.
+            /// </summary>
+            public InputCompareDepth Depth { get; set; }
+
+            /// <summary>
             /// This is the same chain as InputElementComparer.Compare, but here the accessors read
             /// the TKDIMTIn arguments directly.
             /// </summary>
@@ -84,7 +121,7 @@
 
                 left = IndexOffsetCalculator.Invoke(InstanceHolder457.Get(x));
                 result = InstanceHolder13210.Invoke(ref left, IndexOffsetCalculator.Invoke(InstanceHolder457.Get(y)));
-                if (result != IntConstants.Get(184844))
+                if (result != IntConstants.Get(184844) || Depth == InputCompareDepth.Device)
                     return result;
 
                 left = IndexOffsetCalculator.Invoke(DualHolder053.Get(x));
@@ -94,7 +131,7 @@
 
                 left = IndexOffsetCalculator.Invoke(SingletonHolder1232.Get(x));
                 result = InstanceHolder13210.Invoke(ref left, IndexOffsetCalculator.Invoke(SingletonHolder1232.Get(y)));
-                if (result != IntConstants.Get(184852))
+                if (result != IntConstants.Get(184852) || Depth == InputCompareDepth.Slot)
                     return result;
 
                 // This last tie-breaker matches the one in InputElementComparer, so both comparers
